A shared scan setting can be fixed by several scans at once, but it remembers only who fixed it, not to what. When the latest fixer lets go, the setting stays fixed at that scan's value, although the scans still holding it asked for another. A scan that is garbage collected without a reset leaves the setting fixed, and resetting without a scan may clear that leftover instead of the anonymous fix. The value should follow the latest fix still held, collected scans should stop counting, and a reset without a scan should release only anonymous fixes. When no fix remains, the value stays as it is.

The fixers are kept today as a bare `List<WeakReference>`, with a null entry for a fix made without a `Scan`. `FixToValue` overwrites `m_preselected` and records who did it, but the value itself goes only into that one field. So the class can say that somebody holds the setting, yet not what each holder asked for. `ResetFixBy` can then do no more than drop an entry, and `m_preselected` keeps whatever was written last.

That matters as soon as two scans overlap. The triple tray factory hands one texture scan setting to both its upper and its lower `SharedScanSettings`, so two scans fixing the same object is probably an ordinary situation. Suppose a setting of type int is fixed to 1 by scan A and then to 2 by scan B, and B resets. Under the present lines B's entry goes away, A's entry keeps the setting fixed, and the value is still 2. Nobody who holds the setting wants 2. With the new lines the same sequence gives 1, still fixed, because A's fix carries its own value.

The second weakness is the dead reference. The comment in `FixToValue` admits it: once a `Scan` is collected, its entry has a null `Target` and keeps the setting fixed until a `ResetFixBy(null)` happens to remove it. The scan itself is gone and can never reset. If A fixes to 1 and is then collected, the count is still 1 and the setting is reported as fixed. Under the new lines the abandoned fix is dropped at the next query, the setting is no longer fixed, and the value remains 1.

The same null `Target` also confuses the anonymous case. If A fixes to 1 and is collected, and someone then fixes to 2 without a scan, `ResetFixBy(null)` today finds the dead entry first, because its `Target` equals null, and removes that one. The anonymous fix survives and a second reset is needed. I want the two to be distinct, so abandoned fixes are cleared before the search and a null argument matches only a fix that was created without a scan. One reset then releases the setting, at value 2.

All three problems have one root: an entry is not a full description of a fix. So I replace the entry with a small private `Fix` class holding the value and the optional weak reference, and let it answer whether it is abandoned and whether a given scan holds it. A parallel list of values next to `m_fixedBy` would also work, but two lists that must be trimmed in step are easy to get wrong. A strong reference to the `Scan` would remove the dead entries altogether, but it would keep scans alive through the setting, which the weak reference is there to avoid.

The rule for the value lives in one helper, `ApplyLatestFix`: if any fix is left, the value becomes that of the last one in the list. If none is left it does nothing. I considered going back to the last suggestion, or to the preselected default, after the final release, but today the value simply stays after the only fixer resets, and callers that read it afterwards probably count on that. Keeping it means the common case of one scan fixing and then releasing gives exactly the result it gives now.

Resets still take the first matching entry. For a scan that fixes to 1 and then to 2, the first reset removes the older fix, so the value stays 2 and the setting stays fixed; the second reset releases it, still at 2. Removing the newest one first would make the value jump back to 1 after one reset, a difference nobody needs. The scan comparison also remains one of identity, now written as `ReferenceEquals`.

Clearing abandoned fixes has to happen wherever the state is observed. If only the fixed check did it, reading the value first could return the value of a collected scan and a later read could return something else, with nothing in between but a query. So both the value getter and the fixed check run `ReleaseAbandonedFixes` first, as does the reset. `FixToValue` does not need it, since the new fix goes to the end of the list and its value is the right one in any case.

The helpers take no lock of their own; they are called only from places that already hold it. The header comment therefore speaks of public members locking, and it also has to describe when a fix ends and what the value does then.

One limit remains: collection happens when the runtime decides, so an abandoned fix ends at some unpredictable later moment. That is still better than never, and an explicit reset stays the proper way to let go. It should be checked that no workflow drops its scan objects while expecting their fixes to persist, since that would now stop working.

Tests should pin down the overlap of A and B with resets in both orders, including that the value is unchanged when the older fixer leaves first. They should also cover a double fix by one scan, the value staying put after the last release, and an anonymous fix beside a scan's fix. The collected scan needs a test that creates it in a separate non-inlined method and forces a collection before asking whether the setting is fixed.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared scan setting value that callers can either suggest or fix. The value counts as
- * fixed while at least one fixer entry is recorded: a weak reference to the fixing Scan, or a null
- * entry when no Scan is given. While the value is fixed, suggestions are ignored, but FixToValue
- * still overwrites the value. Each member locks on the instance.
+ * fixed while at least one fix is held. Each fix keeps its own value and belongs to a Scan, or is
+ * anonymous when no Scan is given. A fix ends when it is reset or when its Scan was collected; the
+ * value then follows the latest fix still held, or stays as it is if there is none. While the value
+ * is fixed, suggestions are ignored, but FixToValue still overwrites the value. Each public member
+ * locks on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     {
         public SharedFixableScanSetting()
         {
-            m_fixedBy = new List<WeakReference>();
+            m_fixes = new List<Fix>();
             m_preselected = Optional<T>.None;
         }
 
@@ -28,6 +30,7 @@
         {
             lock (this)
             {
+                ReleaseAbandonedFixes();
                 return m_preselected;
             }
         }
@@ -47,7 +50,8 @@
         {
             lock (this)
             {
-                return m_fixedBy.Count > 0;
+                ReleaseAbandonedFixes();
+                return m_fixes.Count > 0;
             }
         }
 
@@ -57,15 +61,7 @@
             {
                 m_preselected = Optional<T>.Some(value);
 
-                if (!(by is null))
-                {
-                    // The weak reference lets the Scan be collected. A dead entry then has a null
-                    // Target, so it keeps IsFixed true until a ResetFixBy(null) removes it.
-                    m_fixedBy.Add(new WeakReference(by));
-                } else
-                {
-                    m_fixedBy.Add(null);
-                }
+                m_fixes.Add(new Fix(value, by));
             }
         }
 
@@ -73,28 +69,57 @@
         {
             lock (this)
             {
+                ReleaseAbandonedFixes();
+
                 // Only the first matching entry is removed, so a Scan that fixed the value twice
                 // needs two resets to release it.
-                int indexOfEquals = -1;
-
-                for (int i = 0; i < m_fixedBy.Count; i++)
-                {
-                    if ((m_fixedBy[i] is null && by is null) ||
-                        (!(m_fixedBy[i] is null) && m_fixedBy[i].Target == by))
-                    {
-                        indexOfEquals = i;
-                        break;
-                    }
-                }
+                int indexOfEquals = m_fixes.FindIndex(fix => fix.IsHeldBy(by));
 
                 if (indexOfEquals != -1)
                 {
-                    m_fixedBy.RemoveAt(indexOfEquals);
+                    m_fixes.RemoveAt(indexOfEquals);
+                    ApplyLatestFix();
                 }
             }
         }
 
-        readonly List<WeakReference> m_fixedBy;
+        // The two helpers below must be called with the lock held.
+        void ReleaseAbandonedFixes()
+        {
+            if (m_fixes.RemoveAll(fix => fix.IsAbandoned) > 0)
+            {
+                ApplyLatestFix();
+            }
+        }
+
+        void ApplyLatestFix()
+        {
+            if (m_fixes.Count > 0)
+            {
+                m_preselected = Optional<T>.Some(m_fixes[m_fixes.Count - 1].Value);
+            }
+        }
+
+        sealed class Fix
+        {
+            public Fix(T value, Scan by)
+            {
+                Value = value;
+                // The weak reference lets the Scan be collected. It is null for an anonymous fix.
+                m_by = by is null ? null : new WeakReference(by);
+            }
+
+            public T Value { get; }
+
+            public bool IsAbandoned => !(m_by is null) && !m_by.IsAlive;
+
+            public bool IsHeldBy(Scan by) =>
+                by is null ? m_by is null : ReferenceEquals(m_by?.Target, by);
+
+            readonly WeakReference m_by;
+        }
+
+        readonly List<Fix> m_fixes;
         Optional<T> m_preselected;
     }
 }
